When a pipe is asked for HEC-22 third edition node results, it shows the values of the structure it drains into, but nothing in the record says which structure that is. Someone reading a loss on a pipe cannot trace it to its source without querying another result record.

Please add a field, `Hec22ThirdEditionNodeResults_ResultStructure`, that gives the ID of the structure whose values are shown: a structure's own ID, or a pipe's downstream structure. If a pipe's downstream structure is not a valid gravity node, it should give NaN. All existing fields must keep their present results.

This broker answers for two kinds of element. According to its header, a gravity node reads its own values, while a conduit is redirected to its downstream structure. The redirect is silent: the caller gets a loss, an inflow flag or an entrance control type, and nothing in the record tells it that the number belongs to another element. That is the gap I want to close.

Today a caller who wants the answer has to know that the element is a pipe, know that the `GVFHec22PipeResults` broker holds the link, and ask it for `GVFHec22PipeResults_DownstreamStructure`. That repeats a rule this class already owns. If this class ever redirected differently, such a caller would go on naming the wrong structure. The broker that picks the structure is the right place to say which one it picked.

The obvious form is one more field in the switch. The interface to callers is `GetValue` with a field name, so a new name fits without any change to a signature. The connection class creates this broker with only itself as argument, and that line keeps compiling and working as it does. A separate public method would be a poorer choice, because anyone holding the broker through `IResultRecordDataBroker` would not reach it.

For the name I follow the prefix used by the loss and inflow fields, which gives `Hec22ThirdEditionNodeResults_ResultStructure`. I avoid the word downstream, since that would be wrong for a gravity node, where the answer is the node itself. The value is an int, the type the downstream lookup already casts to. `EntranceLossControlType` also comes back as an int, so callers of this record already meet boxed integers among the doubles and booleans.

The three conduit branches each repeat the same steps: copy the element ID into `pipeID`, fetch the pipe broker, ask for the downstream structure and cast the result. The new field needs exactly that lookup, and a fourth copy would be a poor way to promise that the reported ID matches the structure the values are read from. I therefore put the lookup into one private method, `GetDownstreamStructureID`, and have all four places use it. The agreement then follows from the code and does not depend on four copies staying in step.

I considered going further and resolving the structure once, ahead of the switch. That would be shorter, but it would run the pipe lookup for field names that fall to the default branch as well. Those return `double.NaN` without touching the other broker, and a lookup there could fail for a request that is harmless now. Keeping the lookup inside each conduit branch leaves that path alone.

An example shows the difference. Take pipe 42 draining to structure 17. Asking for `Hec22ThirdEditionNodeResults_TotalStructureEnergyLosses` on 42 sets `structureID` to 17 and reads the double for gravity node 17 at step 0, and it will do the same afterwards. Asking for `Hec22ThirdEditionNodeResults_ResultStructure` on 42 matches no case today and gives `double.NaN`; with the new case it gives 17. Asking for it on 17 also gives NaN today and will give 17, because a valid gravity node returns its own ID.

There is one edge that the new field should treat with more care than the others. A pipe may have a downstream element that is not a valid gravity node for this reader. The existing branches pass whatever ID they get straight to the reader, and I leave that as it is, since changing it would alter existing results. For the new field, naming an element that has no gravity node results would be misleading, so I check the found ID with `IsGravityNodeValid` and otherwise break out to the final `double.NaN`. If pipe 42 drained to an element 99 that fails this check, the field would give NaN and not 99.

The lookup keeps its direct cast to int. If the pipe broker hands back something other than a boxed int, the cast throws, both in the present branches and in the shared method, and the new field behaves the same way for such a pipe. I do not want to soften that here, because it would quietly change what the loss and flag fields do. The time step also keeps its role: it is passed to the downstream lookup, while the values themselves are still read at step 0.

The header comment lists what each field returns and when NaN appears, so it has to cover the new field and its extra NaN case. Beyond this class, there is probably some list of result fields that decides what users can pick or display. I still have to check whether the new name must be registered there; the broker will answer to it either way.

Tests should pin four things for the new field: a gravity node returns its own ID as an int, a pipe returns its downstream structure's ID, a pipe whose downstream element fails the gravity node check returns NaN, and an element that is neither node nor conduit returns NaN. Because the shared lookup now feeds the older fields, I would also check one loss, one inflow flag and `EntranceLossControlType` on a pipe against the same fields on its downstream structure. A non-zero time step in the pipe cases would confirm that it still reaches the pipe broker unchanged.

@@ -3,8 +3,10 @@
  * structure or a pipe. A gravity node reads its own values. A conduit is redirected to its
  * downstream structure, found through the GVFHec22PipeResults broker, so a pipe shows the values
  * of the structure it drains into. Loss fields come back as doubles, inflow flags as booleans and
- * EntranceLossControlType as an int, all read at time step 0. A closed reader, an element that is
- * neither node nor conduit, or an unhandled field gives double.NaN.
+ * EntranceLossControlType as an int, all read at time step 0. ResultStructure gives, as an int, the
+ * ID of the structure whose values are shown, or double.NaN when a pipe's downstream structure is
+ * not a valid gravity node. A closed reader, an element that is neither node nor conduit, or an
+ * unhandled field gives double.NaN.
  */
 using Syrofen.Calculations.Support;
 using Syrofen.Domain;
@@ -32,6 +34,25 @@
             {
                 switch (fieldTypeName)
                 {
+                    // The structure that the other fields are read from. Example: pipe 42 draining
+                    // to structure 17 returns 17, and so does structure 17 itself.
+                    case "Hec22ThirdEditionNodeResults_ResultStructure":
+                        if (reader.IsGravityNodeValid(elementID))
+                        {
+                            return elementID;
+                        }
+                        else if (reader.IsConduitValid(elementID))
+                        {
+                            int structureID = GetDownstreamStructureID(elementID, scenarioID, timeStep);
+
+                            // An element without gravity node results is not reported as a source;
+                            // the break leads to the NaN return at the end of the method.
+                            if (reader.IsGravityNodeValid(structureID))
+                            {
+                                return structureID;
+                            }
+                        }
+                        break;
                     case "Hec22ThirdEditionNodeResults_BenchingEnergyLoss":
                     case "Hec22ThirdEditionNodeResults_EntranceLoss":
                     case "Hec22ThirdEditionNodeResults_TotalAdditionalStructureEnergyLosses":
@@ -46,9 +67,7 @@
                         }
                         else if (reader.IsConduitValid(elementID))
                         {
-                            int pipeID = elementID;
-                            IResultRecordDataBroker conduitRecordBroker = base.ResultDataConnection.ResultRecordDataBroker("GVFHec22PipeResults");
-                            int structureID = (int)conduitRecordBroker.GetValue(pipeID, scenarioID, "GVFHec22PipeResults_DownstreamStructure", timeStep);
+                            int structureID = GetDownstreamStructureID(elementID, scenarioID, timeStep);
 
                             // timeStep is used only to look up the downstream structure; the loss
                             // itself is read at step 0.
@@ -67,9 +86,7 @@
                         }
                         else if (reader.IsConduitValid(elementID))
                         {
-                            int pipeID = elementID;
-                            IResultRecordDataBroker conduitRecordBroker = base.ResultDataConnection.ResultRecordDataBroker("GVFHec22PipeResults");
-                            int structureID = (int)conduitRecordBroker.GetValue(pipeID, scenarioID, "GVFHec22PipeResults_DownstreamStructure", timeStep);
+                            int structureID = GetDownstreamStructureID(elementID, scenarioID, timeStep);
 
                             int resultInt = reader.GetInt32Result(0, ElementResultType.GravityNode, structureID, fieldTypeName);
                             return resultInt == 1;  // convert to boolean
@@ -84,9 +101,7 @@
                         }
                         else if (reader.IsConduitValid(elementID))
                         {
-                            int pipeID = elementID;
-                            IResultRecordDataBroker conduitRecordBroker = base.ResultDataConnection.ResultRecordDataBroker("GVFHec22PipeResults");
-                            int structureID = (int)conduitRecordBroker.GetValue(pipeID, scenarioID, "GVFHec22PipeResults_DownstreamStructure", timeStep);
+                            int structureID = GetDownstreamStructureID(elementID, scenarioID, timeStep);
 
                             return reader.GetInt32Result(0, ElementResultType.GravityNode, structureID, fieldTypeName);
                         }
@@ -98,5 +113,16 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Returns the ID of the structure that a pipe drains into, as the GVFHec22PipeResults
+        /// broker gives it for the time step. Every field that redirects a pipe uses this lookup,
+        /// so the reported structure is the one the values are read from.
+        /// </summary>
+        private int GetDownstreamStructureID(int pipeID, int scenarioID, int timeStep)
+        {
+            IResultRecordDataBroker conduitRecordBroker = base.ResultDataConnection.ResultRecordDataBroker("GVFHec22PipeResults");
+            return (int)conduitRecordBroker.GetValue(pipeID, scenarioID, "GVFHec22PipeResults_DownstreamStructure", timeStep);
+        }
     }
 }
